Y-velocity does not answer missing data the same way on every route. When the velocity for selected cells cannot be read, the caller gets a one-entry array holding null, which passes a null check and fails later. A high-frequency request with no Y component does the same. A full-grid request throws if there is no snapshot at all, though it returns null when only the component is absent. Every route should return either the Y component or plain null. Results for successful reads, and the blank block for steps at or before 0 or an absent output, must stay unchanged.

This class narrows a velocity result with several components down to one: it takes index 1 and presents it as the only class. It does that in three places, for the full grid, for chosen cells and for high-frequency reads. Each place has its own code for picking the component and its own idea of what to do when there is nothing to pick. The picking agrees everywhere; the handling of absence does not, and that is the fault.

The cell route is the worst case. GetCellValues starts with value set to null, on the read branch fills it only if ReadCellData returns something, and then wraps it in a new array regardless. A failed read therefore comes back as an array of length 1 whose only entry is null. A caller that tests the result against null sees success and then breaks on the first cell it indexes, away from the actual cause. The summary comment even describes this shape, so it is known behaviour, but it contradicts what the full-grid code returns for an absent component.

The full-grid route has the opposite weakness. It applies [1] directly to what base.GetValues returns and only then checks for null. A null component is handled, but a null snapshot throws a NullReferenceException before the check is reached. I cannot say from here how often the base returns null; its high-frequency counterpart is already treated as able to, so it is probably reasonable to expect it of the snapshot as well.

The high-frequency route sits in between. It returns null if the base result is null, but copies res[1] into a one-entry array without looking at it, so a null component gives the same hollow array as the cell route. Between them the three methods cover both kinds of absence, yet none of them handles both properly.

Take cells 4 and 9 at a step that resolves to 3, with an output present, and let the read return null. Under the present lines value stays null and the caller receives an array of length 1 with null at index 0. Under the new lines the caller receives null. If the same read returns two components u and v, both versions give a one-entry array holding v, the same inner array without copying. For the full grid, a null snapshot throws today and gives null afterwards, while a snapshot of u and null gives null both times. For high frequency, u and null gives a hollow array today and null afterwards.

I could patch each method where it stands, with an extra check in each. That would fix today's results but keep three copies of one rule, and three copies are how they came to disagree. I prefer one small private helper, SelectY, which takes the components and returns either a one-entry array or null. The snapshot and cell results are float[][][] and the high-frequency result is float[][], so the helper is generic over the component type, with a class constraint so the null comparison is meaningful. The index gets a name, YComponent, so the number 1 is not repeated in code.

The other direction would be to make everything return the one-entry array with null inside. I reject it because null is already the answer for an absent full-grid component and for absent high-frequency values, and because a hollow array is harder to detect. Returning a blank block for a failed read would be worse still: it would probably look like still water and hide the failure.

The blank block that already exists is a separate matter and stays. When the resolved step is at or below 0, or m_out is null, the method still gives one class of nCells by KC from ArrayResize.New. I return it directly from that branch, which lets the else-if go: once that branch has been passed, timeIdx is necessarily above 0, so the second test never decided anything. I also leave the requirement that cellIdx be non-null, because its Length still sizes the block. A result with fewer than two components still throws on the index; that would be a malformed read, and turning it into null would conceal it.

The visible difference for callers is that a failed cell read is now null itself. Code that indexes entry 0 of the result before checking would now fail at that point, where it used to obtain a null entry. Since GetValues hands cell requests to GetCellValues, it changes in the same way for them. Any caller that relies on the hollow array still has to be checked, though one that handles full-grid requests probably copes with null already. The comments that describe the old outcome have to change too, in the header and above GetCellValues.

A test should pin the contract for each route: null components give null, a null entry at index 1 gives null, and a complete result gives exactly one class that is the same array as component 1. For cells it should also pin the boundary, with a resolved step of 0 giving a block of the requested number of cells and a resolved step of 1 going to the read. The last case worth holding is an absent output at a positive step, which must still give the blank block and not null.

@@ -2,7 +2,8 @@
  * Presents the second velocity component as a standalone single-class parameter. Full-grid
  * snapshots and high-frequency reads select component 1 from what VelocityVector gives back.
  * Cell-specific requests go through GetCellValues, which reads the velocity output for those cells
- * and keeps component 1.
+ * and keeps component 1. On every route, velocity that could not be obtained is answered with null
+ * and never with an array whose only class is null.
  */
 using EVRALIX.Common.Enums;
 using EVRALIX.Common.SystemHelpers;
@@ -15,6 +16,11 @@
     /// </summary>
     public class Y_Velocity : VelocityVector
     {
+        /// <summary>
+        /// Position of the Y component in the velocity results
+        /// </summary>
+        private const int YComponent = 1;
+
         public Y_Velocity(Model model)
             : base(model, Parameters.VelocityY)
         {
@@ -28,6 +34,19 @@
             ViewOpt = Parameter.VIEW_TS | Parameter.VIEW_VP | Parameter.VIEW_LP | Parameter.VIEW_2DV | Parameter.VIEW_2DH | Parameter.VIEW_3D;
         }
 
+        /// <summary>
+        /// Makes the Y component the only class of the result. Gives null when there are no
+        /// components at all, or when the Y component itself is null.
+        /// </summary>
+        private static T[] SelectY<T>(T[] components) where T : class
+        {
+            if (components == null || components[YComponent] == null)
+            {
+                return null;
+            }
+            return new T[] { components[YComponent] };
+        }
+
         #region GET DATA
 
         public override float[][][] GetValues(double time, int timeIdx, int[] cellIdx = null)
@@ -37,54 +56,35 @@
                 return GetCellValues(time, timeIdx, cellIdx);
             }
 
-            // Index 1 of the base snapshot becomes the only class. A null component gives null.
-            float[][] res = base.GetValues(time, timeIdx, cellIdx)[1];
-            if (res == null)
-            {
-                return null;
-            }
-            return new float[][][] { res };
+            // The Y component of the base snapshot becomes the only class. A missing snapshot or a
+            // null component gives null.
+            return SelectY(base.GetValues(time, timeIdx, cellIdx));
         }
 
         /// <summary>
         /// cellIdx cannot be null, since its Length sizes the block. Steps at or before 0, or an
-        /// absent output, give a new nCells by KC block from ArrayResize.New. A failed read leaves
-        /// a one-entry array holding null.
+        /// absent output, give a new nCells by KC block from ArrayResize.New. A failed read, or one
+        /// without a Y component, gives null.
         /// </summary>
         public override float[][][] GetCellValues(double time, int timeIdx, int[] cellIdx = null)
         {
-            float[][] value = null;
             int nCells = cellIdx.Length;
             timeIdx = GetTimeIdx(time, timeIdx);
             if (timeIdx <= 0 || m_out == null)
             {
-                value = ArrayResize.New<float>(nCells, m_model.Grid.KC);
-            }
-            else if (timeIdx > 0)
-            {
-                float[][][] vel = m_out.ReadCellData(Parameters.Velocity, timeIdx, cellIdx);
-                if (vel != null)
-                    value = vel[1];
+                return new float[][][] { ArrayResize.New<float>(nCells, m_model.Grid.KC) };
             }
 
-            return new float[][][] { value };
+            float[][][] vel = m_out.ReadCellData(Parameters.Velocity, timeIdx, cellIdx);
+            return SelectY(vel);
         }
 
         public override float[][] GetValuesHF(double time, int timeIdx, int isub, int nPts, int iPt, Output outputHF, Cell cell = null)
         {
-            float[][] value = new float[1][];
+            // Keeps only the Y component of the base high-frequency values. Missing values or a
+            // null component give null.
             float[][] res = base.GetValuesHF(time, timeIdx, isub, nPts, iPt, outputHF, cell);
-            if (res != null)
-            {
-                // Keeps only component 1 of the base high-frequency values; null in gives null
-                // out.
-                value[0] = res[1];
-            }
-            else
-            {
-                return null;
-            }
-            return value;
+            return SelectY(res);
         }
 
         #endregion
